The role picture and the user picture are read from disk by two separate routines that disagree. A user picture cannot be read while another process holds the file open for writing, though the role picture can. The role picture's reported size is taken from disk separately from the bytes returned, so the two can differ. A user without a personal picture gets a PNG named "<username>.jpg". Both pictures should follow one set of rules: readable during a write, size equal to the returned content, and a file name matching the MIME type. Not-found results, keys and If-Modified-Since handling must stay as they are.

GetUserRolePicture and GetProfilePictureBlobInfo do the same job. Each one checks that a file exists, takes its last write time, runs ValidateResourceChanged when RequestParameters is present, copies the file into a MemoryStream and fills a BlobInfo. They were written separately, and they differ in details that have nothing to do with which picture is being served. Those differences are the actual problem, and the duplication is what allows them.

The first difference is the share mode. The role picture is opened with FileShare.ReadWrite, and a comment says this lets the file be read while another process holds it open for writing. The user picture is opened with FileShare.Read. On Windows that open fails with a sharing violation if any other handle already has write access to the file. It also works the other way round: while a request is copying the picture, nobody else can open that file for writing.

That is backwards for these two files. The role picture is a fixed site asset that probably changes only when the site is deployed, whereas a user's "<username>.jpg" is the file that is likely to be replaced while the service is running. The file that most needs the tolerant mode has the strict one, so I want both to use FileShare.ReadWrite.

The tolerant mode has a cost, because a reader can copy a picture that is only partly written. I accept that. The role picture already works this way, and the last write time is taken before the content is read. If a write finishes after that point, the client holds the older date, and its next conditional request should fetch the picture again. HTTP dates only resolve to a second, so a write completed within the same second could slip through, but that is a narrower problem than a failed request. I keep the order of date first and content second, and I say why in a comment.

The second difference is FileSize. For the user picture it is the length of the MemoryStream, so it always describes the bytes that are returned. For the role picture it comes from a separate FileLength call on the path, made after the copy has finished. Because that file is deliberately opened in a mode that permits writers, its length can change between the copy and the call. Suppose 4096 bytes are copied and the file then grows to 6000 bytes before FileLength runs. The present code returns FileSize 6000 with a stream of 4096 bytes. Taking the size from the stream gives 4096 for both, whatever happens on disk afterwards.

The third difference is in how the default picture is labelled. GetProfilePictureBlobInfo builds the BlobInfo with FileName set to the user name plus ".jpg" before it knows which file it will serve. When the personal file is missing, it switches the path to nophoto.png and changes FileMimeType to "image/png", but FileName stays as it was. For a user "jdoe" with no picture, the result today is FileName "jdoe.jpg" with FileMimeType "image/png". Anything that saves the result under that name stores a PNG with a JPEG extension.

With the new lines the same request gives FileName "jdoe.png", FileMimeType "image/png" and Key "jdoe". When "jdoe.jpg" exists, the result is still "jdoe.jpg", "image/jpeg" and "jdoe". I keep the user name in the default picture's file name instead of exposing "nophoto.png", because the present result is named after the user and only its extension is wrong. Key stays the user name in both cases, since a caller may use it to identify the picture.

I could patch the three spots in place: change one enum value, replace one FileLength call and set FileName in the fallback branch. That would be smaller, but it would leave two copies of the same sequence, and they would be free to drift apart again. I prefer a single private method, LoadPicture, which takes the path, file name, MIME type and key and does everything else. Each caller then decides only which picture it wants and what a missing one means.

A missing file is the one place where the two callers really should differ, so LoadPicture returns null for it and does not throw. GetUserRolePicture turns null into NotFoundException, which is what it throws today. GetProfilePictureBlobInfo treats null for the personal file as the signal to try the default picture, and it passes on null if that is missing too, as it does now. Throwing from inside LoadPicture would force the user picture path to catch an exception for the ordinary case of a user who never set a picture.

The fallback must depend only on whether the personal file exists, and never on the conditional check. ValidateResourceChanged runs inside LoadPicture after the existence test, and it presumably signals an unchanged resource by throwing. That leaves LoadPicture as an exception, not as null, so an unchanged personal picture cannot fall through to nophoto.png. The check also keeps its guard on RequestParameters, so calls without request parameters still skip it.

CopyStream needs some care. The role picture passes true and false as the last two arguments, while the user picture passes true and true. The last flag probably controls whether the target stream is rewound, but I still have to check that. I use the user picture's form for both, because that code already reads Length from the target stream straight after the call, so the stream is known to be usable there. It also means both pictures hand over their stream in the same state.

The MIME types stay where they are decided now. The role picture still asks GetContentTypeFromExtension with "application/octet-stream" as the fallback, and the user picture still states "image/jpeg" or "image/png" itself. Moving the extension lookup into LoadPicture would look tidier, but it could change the string returned for JPEG files, and nothing here calls for that. Both site assets sit in the same folder below IndexAspPath, so I build their paths in one small method, GetSitePicturePath, and give the two file names constants.

Two comments also need correcting. The returns text on GetUserPicture speaks of a tuple with an array of memory streams, which does not describe a BlobInfo, and it is the right place to state that the file name extension agrees with the MIME type. The returns text on GetProfilePictureBlobInfo should say that null means neither picture exists. The comment that Key and FileName still carry the user name remains true in part, so I reword it to mention the ".png" extension.

Tests should pin the results that callers depend on. With a personal file present, the name ends in ".jpg" and the type is "image/jpeg". Without one, the name ends in ".png", the type is "image/png" and Key is the user name. With neither file, GetUserPicture returns null, while a missing role picture throws NotFoundException. For both pictures FileSize should equal FileStream.Length. A further test can hold the personal file open with write access and FileShare.ReadWrite and assert that the picture is still returned, which the present FileShare.Read open would fail. If the writer itself denies reading, the open still fails, and no share mode on our side can change that.

@@ -18,6 +18,12 @@
         /// </summary>
         private const string AllowedContentTypes = "|image/jpeg|image/pjpeg|image/png|image/x-png|image/bmp|";
 
+        /// <summary>
+        /// The pictures shipped with the site, see GetSitePicturePath for their folder.
+        /// </summary>
+        private const string RolePictureFile = "userrole.png";
+        private const string DefaultPictureFile = "nophoto.png";
+
 
 
         #region Public Methods
@@ -28,7 +34,8 @@
         /// against to fetech profile pictures from the dorneno_v7 folder.
         /// </summary>
         /// <param name="sUserItemKey">The user item key for which is request for.</param>
-        /// <returns>Return the Tuple of string which has the array of memorystream, filename and file extension</returns>
+        /// <returns>Return the picture content with its file name, MIME type and last modified date. The extension
+        /// of the file name always agrees with the MIME type. Null if not even the default picture exists.</returns>
         public BlobInfo GetUserPicture(string sUserItemKey)
         {
             IGaltaNiaUser diUserItem = null;
@@ -43,38 +50,15 @@
         /// <returns></returns>
         public BlobInfo GetUserRolePicture()
         {
-            string sPictureName = "userrole.png";
-            string sPathToFile = DornenoGlobal.AssemblePath(App.Config.IndexAspPath, @"aspxsite\userphoto\" + sPictureName);
+            string sPathToFile = GetSitePicturePath(RolePictureFile);
+            string sMimeType = DornenoGlobal.GetContentTypeFromExtension(sPathToFile, "application/octet-stream");
+            BlobInfo rolePicture = LoadPicture(sPathToFile, "UserRole.png", sMimeType, "UserRole");
             // A missing role picture is reported as not found rather than served as a default.
-            if (!DornenoFSO.FileExists(sPathToFile))
+            if (rolePicture == null)
             {
                 throw new NotFoundException();
             }
-            DateTime lastModified = System.IO.File.GetLastWriteTimeUtc(sPathToFile);
-            // The If-Modified-Since check only runs when request parameters are present.
-            if (RequestParameters != null)
-            {
-                ValidateResourceChanged(RequestParameters.IfModifiedSince, lastModified);
-            }
-            MemoryStream ms = null;
-            // FileShare.ReadWrite lets the file be read while another process holds it open for
-            // writing.
-            using (Stream file = DornenoGlobal.FileSystem.File.Open(sPathToFile, FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
-            {
-                ms = new MemoryStream();
-                DornenoGlobal.CopyStream(file, ms, true, false);
-            }
-
-            return new BlobInfo()
-            {
-                FileMimeType = DornenoGlobal.GetContentTypeFromExtension(sPathToFile, "application/octet-stream"),
-                FileName = "UserRole.png",
-                FileSize = DornenoFSO.FileLength(sPathToFile),
-                LastModified = lastModified,
-                CacheSupported = true,
-                FileStream = ms,
-                Key = "UserRole"
-            };
+            return rolePicture;
         }
 
         /// <summary>
@@ -143,46 +127,77 @@
 
         #region Private methods
         /// <summary>
+        /// Build the path of a picture shipped with the site.
+        /// </summary>
+        /// <param name="sPictureName">The file name of the picture.</param>
+        /// <returns>Return the full path, the file itself may be missing.</returns>
+        private string GetSitePicturePath(string sPictureName)
+        {
+            return DornenoGlobal.AssemblePath(App.Config.IndexAspPath, @"aspxsite\userphoto\" + sPictureName);
+        }
+
+        /// <summary>
+        /// Load a picture from the disk. All pictures of this service are read here, so they share the same
+        /// rules for conditional requests, file sharing and size.
+        /// </summary>
+        /// <param name="sPathToFile">The full path of the picture.</param>
+        /// <param name="sFileName">The file name reported to the client.</param>
+        /// <param name="sMimeType">The MIME type reported to the client.</param>
+        /// <param name="sKey">The key of the returned blob.</param>
+        /// <returns>Return the loaded picture, or null if the file does not exist.</returns>
+        private BlobInfo LoadPicture(string sPathToFile, string sFileName, string sMimeType, string sKey)
+        {
+            if (!DornenoFSO.FileExists(sPathToFile))
+            {
+                return null;
+            }
+            // Taken before the content is read, so a picture replaced meanwhile is reported with the
+            // older date and fetched again by the next conditional request.
+            DateTime lastModified = System.IO.File.GetLastWriteTimeUtc(sPathToFile);
+            // The If-Modified-Since check only runs when request parameters are present.
+            if (RequestParameters != null)
+            {
+                ValidateResourceChanged(RequestParameters.IfModifiedSince, lastModified);
+            }
+            MemoryStream ms = new MemoryStream();
+            // FileShare.ReadWrite lets the file be read while another process holds it open for
+            // writing.
+            using (Stream file = DornenoGlobal.FileSystem.File.Open(sPathToFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                DornenoGlobal.CopyStream(file, ms, true, true);
+            }
+
+            return new BlobInfo()
+            {
+                FileMimeType = sMimeType,
+                FileName = sFileName,
+                // The size of the copied content, the file on the disk may have changed since.
+                FileSize = ms.Length,
+                LastModified = lastModified,
+                CacheSupported = true,
+                FileStream = ms,
+                Key = sKey
+            };
+        }
+
+        /// <summary>
         /// Fetech the profile picture from the dorneno_v7 folder
         /// </summary>
         /// <param name="sUserName">the short user name to fetch userPicture</param>
-        /// <returns>Return user pictured object based on the user found.</returns>
+        /// <returns>Return the user's own picture or the default one, null if neither exists.</returns>
         private BlobInfo GetProfilePictureBlobInfo(string sUserName)
         {
             // The user's own picture is expected as "<username>.jpg" under the document root.
             string UserPicAbsoletePath = System.IO.Path.Combine(App.Config.DocRoot, $@"userphoto\{sUserName}.jpg");
-            System.IO.MemoryStream userPic = null;
-            BlobInfo resUserPic = new BlobInfo() { CacheSupported = true, FileName = sUserName + ".jpg", FileMimeType = "image/jpeg", Key = sUserName};
-            //Fetch the user picture and set the default image no picture if the user didn't set the profile.
-            if (!DornenoFSO.FileExists(UserPicAbsoletePath))
-            {
-                // With no personal picture, the shared nophoto.png is served and the MIME type is
-                // switched to PNG; Key and FileName still carry the user name.
-                UserPicAbsoletePath = DornenoGlobal.AssemblePath(App.Config.IndexAspPath, @"aspxsite\userphoto\nophoto.png");
-                resUserPic.FileMimeType = "image/png";
+            BlobInfo resUserPic = LoadPicture(UserPicAbsoletePath, sUserName + ".jpg", "image/jpeg", sUserName);
+            //Fetch the default image no picture if the user didn't set the profile.
+            if (resUserPic == null)
+            {
+                // The shared nophoto.png is served under the user name, with the extension and the MIME
+                // type of a PNG; Key is the user name as well.
+                resUserPic = LoadPicture(GetSitePicturePath(DefaultPictureFile), sUserName + ".png", "image/png", sUserName);
             }
             // If even the default picture is missing, the result is null rather than an error.
-            if (DornenoFSO.FileExists(UserPicAbsoletePath))
-            {
-                DateTime lastModified = System.IO.File.GetLastWriteTimeUtc(UserPicAbsoletePath);
-                if (RequestParameters != null)
-                {
-                    ValidateResourceChanged(RequestParameters.IfModifiedSince, lastModified);
-                }
-                using (System.IO.Stream sSourceStream = DornenoGlobal.FileSystem.File.Open(UserPicAbsoletePath,
-                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                {
-                    userPic = new System.IO.MemoryStream();
-                    DornenoGlobal.CopyStream(sSourceStream, userPic, true, true);
-                }
-
-                resUserPic.LastModified = lastModified;
-                resUserPic.FileSize = userPic.Length;
-                resUserPic.FileStream = userPic;
-
-            }
-            else
-                return null;
             return resUserPic;
         }
         #endregion
